A single turnover with a fee or net amount of NaN, infinity or a value beyond the decimal range makes the whole PayPal turnover conversion throw, so none of the fetched turnovers arrive. Both fields are optional extras on top of the gross amount, so one unusable value should not lose the entire fetch. Such a value should be replaced by a neutral one instead. The fee should then count as zero, and the net amount should be the full gross amount, as for a turnover without a fee. Valid fee and net values must convert exactly as they do today.

DeserializeTurnover maps every field of a PayPalTurnover onto a BankingTurnover. It converts the doubles amountFee and amountNet with Convert.ToDecimal. The comment above those lines already admits the weakness: NaN, infinity or anything outside the decimal range raises an OverflowException. Nothing in DeserializeTurnover or in the loop in Deserialize catches it, so it escapes the public Deserialize. The caller gets no IBankingData, although the account, the fetch and every other turnover were fine. Fee and net are the two fields this converter adds on top of the plain turnover mapping. They are also the ones most likely to be odd, because a source that has no fee figure may fill in a placeholder.

The cause is the conversion itself. Convert.ToDecimal(double) offers no way to signal "unusable" other than throwing. I want a conversion that reports failure instead. So I am writing a small private static TryToDecimal(double, out decimal) next to DeserializeTurnover. It rejects NaN and infinity up front with double.IsNaN and double.IsInfinity. It then calls Convert.ToDecimal inside a try that catches only OverflowException and turns it into false. I let Convert.ToDecimal judge the range rather than comparing against (double)decimal.MaxValue. That cast rounds up to a double slightly above the real limit, and Convert.ToDecimal rounds to fifteen significant digits before checking. A hand-written bound would disagree with the real conversion near the edge. Letting the conversion decide means that every value that converts today still converts to exactly the same decimal.

The fallback values are a domain choice. For the fee, zero is the natural "no fee known". For net, zero would claim that nothing reached the account, which is wrong. The gross Amount is the value that fits a turnover without a fee, so Net falls back to bankingTurnover.Amount. Amount is assigned a few lines earlier, so it is already set. I considered deriving net from amount and fee. That would depend on whether the fee arrives as a negative or a positive figure, and this mapping fixes no sign convention, so I do not guess. The two fallbacks are independent: a usable net is kept even when the fee is unusable, and the other way round.

Here are two examples for a turnover with amount 100.0. With amountFee NaN and amountNet 96.8, the current code throws OverflowException and Deserialize returns nothing. With the change, that turnover gets Fee 0 and Net 96.8, and the others convert normally. With amountFee -3.2 and amountNet 1e30, the current code throws on the net. With the change, Fee is -3.2 and Net is 100. For ordinary values such as -3.2 and 96.8, both versions give -3.2m and 96.8m.

I am leaving amount and balance on plain Convert.ToDecimal. The gross amount has no neutral replacement, and a turnover with an unusable amount probably really should stop the conversion. Balance is paired with hasBalance, and silently changing that pair is a different question. The task is scoped to fee and net, so these stay as they are.

Three comments have to change. The inline comment over the fee and net lines would become false, so it now describes the fallback. The DeserializeTurnover summary gains a sentence about the replacement values. The Deserialize summary, which lists how the call fails, now says that fee and net no longer abort it.

On the way back, SerializeTurnover writes Fee and Net with Convert.ToDouble as before. A replaced fee is therefore written as 0 and a replaced net as the amount. The original NaN or out-of-range double does not come back. I accept this, since the model never held that value.

A test should cover several cases. NaN, positive infinity, negative infinity and 1e30 as amountFee should each yield Fee 0 while the rest of the list converts. The same inputs as amountNet should yield Net equal to Amount. A value of exactly (double)decimal.MaxValue should behave the same as before the change. Finite values such as -3.2 should map unchanged. A list that mixes one bad turnover with good ones should come back complete and in order.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Null input returns null. A null turnover list throws NullReferenceException in the loop,
-        /// and null entries are added as null.
+        /// and null entries are added as null. A fee or net value that does not fit a decimal no
+        /// longer aborts the call; DeserializeTurnover replaces it instead.
         /// </summary>
         public IBankingData Deserialize(PayPalTurnovers turnovers)
         {
@@ -65,7 +66,8 @@
         /// <summary>
         /// The field mapping matches the BankTurnovers version except that Fee and Net are read
         /// from amountFee and amountNet. Name and purpose go through Encode, and the counterparty
-        /// account goes through Empty.
+        /// account goes through Empty. A fee that is NaN, infinite or beyond the decimal range
+        /// becomes zero, and such a net becomes the gross Amount, as for a turnover without a fee.
         /// </summary>
         protected BankingTurnover DeserializeTurnover(PayPalTurnover turnover)
         {
@@ -87,15 +89,40 @@
                     bankingTurnover.Balance = Convert.ToDecimal(turnover.balance);
                     bankingTurnover.HasBalance = turnover.hasBalance;
                     bankingTurnover.Account = Empty(turnover.otherPartyAccount);
-                    // Convert.ToDecimal throws OverflowException when a fee or net value is NaN,
-                    // infinite or beyond the decimal range, which aborts the whole Deserialize
-                    // call.
-                    bankingTurnover.Fee = Convert.ToDecimal(turnover.amountFee);
-                    bankingTurnover.Net = Convert.ToDecimal(turnover.amountNet);
+                    // A fee or net value that is NaN, infinite or beyond the decimal range must not
+                    // abort the whole Deserialize call: the fee then counts as zero and the net as
+                    // the gross amount, as for a turnover without a fee.
+                    decimal fee;
+                    bankingTurnover.Fee = TryToDecimal(turnover.amountFee, out fee) ? fee : 0m;
+                    decimal net;
+                    bankingTurnover.Net = TryToDecimal(turnover.amountNet, out net) ? net : bankingTurnover.Amount;
                     return bankingTurnover;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts a message double to decimal like Convert.ToDecimal, but returns false instead
+        /// of throwing when the value is NaN, infinite or beyond the decimal range.
+        /// </summary>
+        private static bool TryToDecimal(double value, out decimal result)
+        {
+            result = 0m;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = 0m;
+                return false;
+            }
         }
 
         /// <summary>
